The surface roughness step is harder to read and extend than its job warrants. Its execute method mixes cropping, converting the height values and three near-identical blocks that each build and report one metric, and it explains the bounding-box crop twice in different words. Simplify it so that the set of roughness metrics reads as one thing, apart from how they are reported, and the crop is explained once. Metric keys, labels, values and their order must stay exactly as they are.

The execute method does several jobs in one run of statements. It resolves the region, crops the values, copies them into a double array with a hand-written index loop, and then repeats the same pattern three times: call the context's Report with a new ImageLabMetric wrapped around one SurfaceCalculations call. Only the key, the label and the calculation differ between those three. The crop also carries two comments, one above the region lookup and one below it, which both say that a bounding box keeps the grid rectangular for the per-profile functions. A maintainer has to read both to find out that they make a single point.

I want the list of metrics to stand on its own, so I move it into a private static method that takes the samples, the width and the height and yields the three metrics. The execute method then has one loop that reports whatever it receives. Adding another roughness figure later means adding one more yielded metric, with no reporting code to copy. The construction of ImageLabMetric keeps its present shape, so I assume nothing new about that type.

Two alternatives come to mind. A small helper taking key, label and value would shorten each call, but it would leave three reporting calls in the execute method and make me state the value's type in a signature. Building an array of all three metrics and looping over it is also simple, but it runs every calculation before the first report. Today Rt is reported before the Ra X calculation starts, so if the Ra Y calculation threw, Rt and Ra X would already be in the context. An iterator keeps that interleaving, because each metric is computed only when the loop asks for it.

For the widening, Array.ConvertAll with a cast to double says in one line what the index loop says in five. Take cropped values 1, 2, 3 and 5 with width 2 and height 2. The present loop fills a four-element array with 1.0, 2.0, 3.0 and 5.0, and the conversion gives the same four in the same order. The reports then arrive as roughness.rt, roughness.raX and roughness.raY, before and after. An empty array of values gives an empty array of samples either way, so whatever the calculations do with no data is unaffected. ConvertAll needs a real array, which the cropped values almost certainly are given how they are indexed, and the compiler settles that point.

The two crop comments become one above the region lookup, which says why a bounding box is used instead of the set pixels and what the Ra functions gain from it. The condition for the measured-area report stays untouched. It looks as though it could be shortened, but that depends on what the crop does with an empty region, which would have to be checked first. The file also needs imports for Array and for the generic enumerable. I write them out explicitly, since they do no harm if the project already supplies them globally.

Nothing changes for callers: the step registry creates the step through its parameterless constructor under the surface-roughness id, and that keeps working. A test worth having runs the step on a small non-square grid and pins the three keys, their labels, their order and their values. Non-square matters because it would expose width and height being swapped on the way into the new method, which a square grid would hide.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Zalralix.ImageLab;
 using Jalsavo.SolneLia.Business;
 
@@ -28,11 +30,9 @@
             return;
         }
 
-        // the region is a bounding-box crop, not a sparse selection: keeping the
-        // grid rectangular preserves the per-profile structure
+        // Crop to the region's bounding box instead of selecting its set pixels: this keeps rows
+        // and columns intact, so the Ra per-profile functions see a proper width × height grid.
         var region = context.Region(Region);
-        // Cropping to the bounding box keeps rows and columns intact, so the Ra per-profile
-        // functions still see a proper width × height grid.
         var (values, width, height) = StepRegions.Crop(context.InputValues, context.Width, context.Height, region);
         if (region is { IsEmpty: false } && (width < context.Width || height < context.Height))
         {
@@ -42,17 +42,25 @@
         }
 
         // This widens the values to double because the calculation functions take double[].
-        var samples = new double[values.Length];
-        for (var i = 0; i < samples.Length; i++)
+        var samples = Array.ConvertAll(values, value => (double)value);
+
+        foreach (var metric in MeasureRoughness(samples, width, height))
         {
-            samples[i] = values[i];
+            context.Report(metric);
         }
+    }
 
-        context.Report(new ImageLabMetric("roughness.rt", "Rt (total height)",
-            SurfaceCalculations.RtTotalProfileHeight(samples)));
-        context.Report(new ImageLabMetric("roughness.raX", "Ra (X profiles)",
-            SurfaceCalculations.RaXProfile(samples, width, height)));
-        context.Report(new ImageLabMetric("roughness.raY", "Ra (Y profiles)",
-            SurfaceCalculations.RaYProfile(samples, width, height)));
+    /// <summary>
+    /// Yields the roughness metrics of a width × height grid in report order. Each one is
+    /// calculated only when the caller asks for it.
+    /// </summary>
+    private static IEnumerable<ImageLabMetric> MeasureRoughness(double[] samples, int width, int height)
+    {
+        yield return new ImageLabMetric("roughness.rt", "Rt (total height)",
+            SurfaceCalculations.RtTotalProfileHeight(samples));
+        yield return new ImageLabMetric("roughness.raX", "Ra (X profiles)",
+            SurfaceCalculations.RaXProfile(samples, width, height));
+        yield return new ImageLabMetric("roughness.raY", "Ra (Y profiles)",
+            SurfaceCalculations.RaYProfile(samples, width, height));
     }
 }
